When a UsingLocal action is set up with targets that are not all together, the only report is "Target must be in the same place as the character". It does not say which target is out of place or which character fixed the place. A character that is in no place at all is never reported on its own: it is skipped when it comes first and gets the same generic text otherwise.

Separately, when the wrapped sequence fails without a status message, the action fails with an empty reason.

All of these messages should say which targets are involved, so that a broken Give, Take or Attack setup can be traced from its error alone.

The class wraps a sequence and locks a set of named entities before starting it. At construction, CheckPlace resolves each name with Place.Find(item)?.Character(). For every name that turns out to be a character, it compares that character's CurrentPlace with the place fixed by the first character. On a mismatch it calls this.Error with one fixed sentence and stops. The sentence carries no names. With several characters involved, as when two dancers or an attacker and a target are locked together, the reader has to work out which one is elsewhere and against whom.

The nested `if (place != null) if (place != character.CurrentPlace)` also has a quiet gap around characters with no place. Suppose the first character's CurrentPlace is null. Then `this.place` is assigned null, the next character finds `place == null`, and it silently becomes the reference instead. Nothing is reported, even though a placeless character cannot share a place with anyone. If the placeless character comes later, it trips the mismatch branch and produces the same generic sentence. That sentence blames a place disagreement when the real cause is that the character is nowhere. The outcome for a null place depends on list order, which is a poor basis for an error.

I want to restructure CheckPlace slightly so the cases are explicit. A name that does not resolve to a character is skipped with `continue`, exactly as before. A character whose CurrentPlace is null gets its own error, naming it, and the check ends. The first character with a place fixes `this.place`, and I remember its name as the anchor. A later character in a different place gets an error naming itself and the anchor, and the check ends with `break` as it does today. A matching character changes nothing. Previously it reassigned `place` to the same value, so that is equivalent.

To give the messages context, a small private helper, DescribeTargets, lists the names being locked, quoted and comma-separated, or returns "no targets" for an empty list. It uses `string.Join` over `objectsToLock.ToArray()`, so it only needs System and System.Linq, both already imported. It reads the filtered list, so the null names the constructor drops never appear. I considered printing the places themselves. But I would be relying on Place having a useful ToString, and the names the caller passed are what they can actually search for in their own code. So the messages use names only.

Take a set of targets "Alice" and "Bob", both characters, with Bob in another place. Today the check raises "Target must be in the same place as the character". With the new lines it raises "Target 'Bob' must be in the same place as 'Alice' (targets: 'Alice', 'Bob')". If instead Alice has no CurrentPlace, today nothing is reported and Bob becomes the reference. The new check raises "Target 'Alice' is not in any place, so UsingLocal cannot lock it (targets: 'Alice', 'Bob')" and stops there.

That second example is a visible behaviour change: a first-listed placeless character used to pass silently and is now reported. I think that is the point of the task, since the class's own summary says it only locks entities that share the current character's place. Whatever this.Error does in the base class still happens, only in one more case. Probably it records or logs the problem; I do not alter how it is called, only what it is passed.

The second weak spot is in OnUpdate. When the wrapped sequence reaches Status.Failed, the action fails with `sequence.StatusMessage` as its reason. A sequence that fails without setting a message leaves UsingLocal failing with an empty or null reason, and nothing says which locked objects were involved. I route that case through a new private DescribeFailure method. If the message is non-empty, it returns the message untouched, so every existing failure text stays exactly as it is. If the message is empty, it returns "UsingLocal: sequence failed without a message while holding 'Alice', 'Bob'", built from Name and DescribeTargets.

"While holding" is accurate there. The sequence is only started inside the Ready branch after Locks.Lock has returned true, so a sequence that has run and failed did so with the locks held. I check the message with string.IsNullOrEmpty, since StatusMessage is passed straight to Fail and is presumably a string.

I am leaving the locking flow, OnStop, OnFail and OnSucceed alone; unlock behaviour is not part of this. I am also not reporting names that Place.Find cannot resolve. The comment says only character names are checked, and callers probably mix items with characters. A non-character name is normal, and an unresolvable one may be intentional. The constructor still drops null names first, so they never reach either message. The comment on CheckPlace needs updating to describe the null-place case and that the error names the characters; the constructor's comment about the check running once stays true.

A test should pin several cases. Two characters in the same place produce no error. Two characters in different places produce the message naming the second and the anchor. A placeless first character now produces the "not in any place" error. A non-character name in the list is ignored. For the failure path, a sequence that fails with "Blocked" still fails UsingLocal with exactly "Blocked". A sequence that fails with an empty message yields the new text listing the targets.

@@ -34,19 +34,36 @@
         protected void CheckPlace()
         { 
             // Only names that resolve to a character are checked; the first such character fixes
-            // the place, and a later one elsewhere raises an error and ends the check.
+            // the place, and a later one elsewhere raises an error naming both characters and
+            // ends the check. A character that is in no place at all is reported on its own,
+            // since it cannot share a place with anyone.
+            string anchor = null;
             foreach (string item in this.objectsToLock)
             {
                 var character = Place.Find(item)?.Character();
-                if (character != null)
+                if (character == null) continue;
+                if (character.CurrentPlace == null)
                 {
-                    if (place != null) if (place != character.CurrentPlace) { 
-                            this.Error("Target must be in the same place as the character");
-                            break;
-                    }
+                    this.Error($"Target '{item}' is not in any place, so {Name} cannot lock it (targets: {DescribeTargets()})");
+                    break;
+                }
+                if (place == null)
+                {
                     this.place = character.CurrentPlace;
+                    anchor = item;
+                }
+                else if (place != character.CurrentPlace)
+                {
+                    this.Error($"Target '{item}' must be in the same place as '{anchor}' (targets: {DescribeTargets()})");
+                    break;
                 }
             }
+        }
+
+        private string DescribeTargets()
+        {
+            if (objectsToLock.Count == 0) return "no targets";
+            return "'" + string.Join("', '", objectsToLock.ToArray()) + "'";
         }
 
         protected override void OnUpdate()
@@ -66,9 +83,17 @@
                         break;
                     case Status.Running: sequence.Update(); break;
                     case Status.Succeeded: Succeed(); break;
-                    case Status.Failed: Fail(sequence.StatusMessage); break;
+                    case Status.Failed: Fail(DescribeFailure()); break;
                 }
             }
+        }
+
+        private string DescribeFailure()
+        {
+            // Keep the sequence's own reason when it gives one; otherwise say which locks were held.
+            string reason = sequence.StatusMessage;
+            if (!string.IsNullOrEmpty(reason)) return reason;
+            return $"{Name}: sequence failed without a message while holding {DescribeTargets()}";
         }
 
         protected override void OnStop()
